Stopping the TCP server is not clean today. The accept loop is blocked in an accept call when the listener is stopped, so the call throws and the background task ends faulted. A client accepted around the moment of stopping can still be added to Connections and announced as connected after every client was already disconnected. If the server is stopped before the queued start notification runs, that notification sets the state back to running and raises the started event after the stopped event. Stopping should end the accept task quietly and leave no client or running state behind.

The accept loop in OpenTcpListenerAsync runs on a pool task and spends almost all its time blocked in `_tcp_listener.AcceptTcpClient()`. Its comment says the Stop state is checked only after each accept returns. StopServer calls DisconnectAll, sets `_server_state` to Stop and then calls `_tcp_listener.Stop()`. Stopping a listener makes a pending accept throw rather than return, so the loop never gets to its Stop check. The exception leaves the task as a fault that nobody observes. The server does stop, but only because the thread is torn down, and any real accept failure looks the same as a normal stop.

The order inside StopServer opens a second gap. DisconnectAll runs while the listener is still accepting. A client that connects between DisconnectAll and `_tcp_listener.Stop()` gets accepted, wrapped by MakeNetClient, has its send and receive loops started, and is queued to the main thread to be added to Connections. That command runs after the stop. The client is then listed and gets OnNetClientConnected on a server that reports itself stopped, and nothing will disconnect it. A client accepted just before stopping, whose command is still waiting in the queue, ends up the same way.

The third problem is the start command. The task sets Running and then queues a main-thread command that calls OnStartServer and sets `_server_state = eNetServerState.Running` again. JServerRoot calls StopServer, probably on the main thread. If that happens before the queued command runs, the command turns the state back to Running and fires OnServerStarted after OnServerStopped. A later StartServer would then return early because the state already says Running.

My fix makes Stop the one thing every step checks, at each point where work crosses threads. In StopServer the state goes to Stop and the listener stops before DisconnectAll. After that, no new socket can arrive once the existing clients are dropped. The start command returns without doing anything when the state is already Stop. Its second assignment to Running goes away, because the task set Running before queuing the command. For the accept, I wrap the call in a try with a catch filtered on `_server_state == eNetServerState.Stop`, and the catch ends the loop. Filtering on state instead of naming exception types matters, because depending on the runtime a stopped listener throws SocketException, ObjectDisposedException or InvalidOperationException. Any failure while the server is still meant to run passes the filter untouched and faults the task exactly as it does today. I do not silently turn such a failure into a loop that keeps retrying.

A socket can still be returned by the accept at the same moment the stop happens. Right after the accept I check the state again. If it is Stop, I close the raw TcpClient and end the loop before a peer is built or any channel loop starts. The queued add command gets the same check. If the server stopped while the command waited, it calls `tcp_client.Disconnect()` and returns without adding the client or raising the event. That Disconnect probably goes through ParentPeer.RemoveSubConnection. Since the client was never listed, `Connections.Remove` returns false and no stray OnNetClientDisconnected fires. That still has to be checked against JNetTcpClient, but the existing guard in RemoveSubConnection covers exactly this case.

Here is an example. A server runs on port 7000 and a client connects in the instant after DisconnectAll. Today that client is accepted, listed in Connections after the stop and announced as connected. The loop then ends at its Stop check instead of accepting again. With the new order the listener is already stopped, so the connection is refused, and the pending accept ends the loop through the filtered catch. In a second example, StopServer runs before the queued start command. Today the state ends as Running and the events arrive as stopped, then started. Afterwards the state stays Stop and only OnServerStopped fires.

Nothing a caller does changes otherwise. StartServer and StopServer keep their signatures and early returns. The events keep their names and arguments, and the comment about main-thread changes to Connections stays true. A test should start a server on a free port, connect a client and call StopServer. It should then check that the accept task finishes without a fault, that Connections is empty after the main-thread queue drains, and that no OnNetClientConnected or OnServerStarted fires after OnServerStopped.

@@ -64,10 +64,11 @@
 		{
 			if(_server_state == eNetServerState.Stop) return;
 
-			DisconnectAll();
-
+			// Stop accepting first so no client slips in after the existing ones are dropped.
             _server_state = eNetServerState.Stop;
 			if(_tcp_listener != null) _tcp_listener.Stop();
+
+			DisconnectAll();
             OnStopServer();
 
 			JLogger.Write("[Server] Stop Complete.");
@@ -82,15 +83,32 @@
 
 			JScheduler.Instance.AddMainThreadCommand(() =>
 			{
+				// StopServer may already have run on the main thread before this command; do not
+				// revive the state or announce a start after the stop.
+				if(_server_state == eNetServerState.Stop) return;
 				OnStartServer();
-				_server_state = eNetServerState.Running;
 			});
 
 			while(_server_state != eNetServerState.Stop)
 			{
-				// Blocks until a client connects, and the Stop state is checked only after each
-				// accept returns.
-				var net_client = _tcp_listener.AcceptTcpClient();
+				// Blocks until a client connects. StopServer stops the listener, which makes the
+				// pending accept throw; that ends the loop instead of faulting the task.
+				TcpClient net_client;
+				try
+				{
+					net_client = _tcp_listener.AcceptTcpClient();
+				}
+				catch(System.Exception) when(_server_state == eNetServerState.Stop)
+				{
+					break;
+				}
+
+				// A client accepted just as the server stops is closed instead of served.
+				if(_server_state == eNetServerState.Stop)
+				{
+					net_client.Close();
+					break;
+				}
 
 				var tcp_client = MakeNetClient(net_client);
 				tcp_client.MessageDispatcher = this.MessageDispatcher;
@@ -103,6 +121,14 @@
 				// event.
 				JScheduler.Instance.AddMainThreadCommand(()=> 
 				{
+					// The server may have stopped while this command waited; DisconnectAll has
+					// already run, so drop the client rather than list it.
+					if(_server_state == eNetServerState.Stop)
+					{
+						tcp_client.Disconnect();
+						return;
+					}
+
 					Connections.Add(tcp_client);
 
 					JLogger.Write("[Server] OnNetClientConnected:" + tcp_client.IpAddress);
